The expression array dialog can only change the array's length through the count spinner, and that always adds or drops entries at the end. To remove an expression in the middle, put a new one before an existing one, or change the order, the user has to shift every later entry by hand through the editor. Selecting an entry and removing it, inserting a fresh entry at the selection, or moving it up or down should be possible straight from the list with the keyboard. Select mode should stay read-only, and so should the array the caller passed in.

The dialog keeps a clone of the caller's array in objRet and shows one list line per entry. The length is changed only in numCount_ValueChanged. It builds a fresh ExpArray of the new length and copies objRet[i] for every index below n. Growing therefore appends entries at the end, and shrinking drops the tail. The only other change the dialog offers is replacing one entry's value through the single-expression editor. No path touches a position other than the end of the array.

Take five entries e0 to e4 where the user wants e1 gone. Today they lower the count to 4, which leaves e0, e1, e2, e3 and loses e4. Then they must open the editor on entries 1, 2 and 3 and retype e2, e3 and e4 into them. Inserting before an entry or swapping two entries needs the same retyping. For an array of expressions this is the obvious missing operation, and it belongs to this dialog's own job.

I want three operations on the selected entry. The Delete key removes it. The Insert key puts a fresh entry at its position, or at the end if nothing is selected. Ctrl+Up and Ctrl+Down move it one place. I am using keys rather than new buttons because every visible text in this dialog comes from dlgPropExpression.GetText with a numeric index. I have no known index for labels like "Insert" or "Remove". Hard-coding English captions would break the localisation pattern, and reusing an unrelated index would show the wrong caption. Keys on the list box need no text at all. The existing controls already have the focus behaviour I need, since the list receives these keys whenever it has focus.

I am leaving Enter alone. AddButtons very probably sets the OK button as the form's accept button. Enter is then processed as a dialog key before the list box's KeyDown fires, so binding it would do nothing. Insert, Delete and the arrow keys do reach KeyDown on a ListBox. Setting e.Handled also stops the list from moving its own selection when Ctrl+Up or Ctrl+Down has already moved the entry.

All three operations rebuild the array the same way numCount_ValueChanged does. They create a new ExpArray and assign entries by index in ascending order, reusing the existing entry objects. I prefer that to changing objRet in place. The only growth pattern this code already relies on is assigning ea[i] for increasing i on an empty array, and I do not want to depend on any ExpArray member that the dialog does not already use. A removal copies every index except i and shifts the later ones down by one. A move swaps the two source indices while copying. An insertion copies the entries before i, puts a new entry at i, then copies the rest one place further on.

The new entry needs some care. When the count grows, numCount_ValueChanged reads objRet[i] for indices at or past objRet.Count, so reading one past the end must already yield a usable empty entry. I take the inserted entry from objRet[objRet.Count] so that an inserted entry is exactly what growing the count would append. I read objRet.Count into a local first. If the getter happens to extend objRet as a side effect, the copy still uses the original length, and objRet is replaced afterwards anyway.

After each rebuild, a small shared helper stores the new array and keeps the spinner in step. It sets objRet, assigns numCount.Value to the new count, calls ShowList and sets the selection. Assigning Value raises ValueChanged, but by then n equals objRet.Count, so the handler returns at once. That is the same reasoning LoadData already relies on, and I note it in a comment. Without this sync the spinner would show a stale length. The next spinner change would then start from the wrong length and add or drop the wrong number of entries.

Selection follows the entry the user is working with. After Insert at index 1 of a, b, c, the array is a, new, b, c, the count is 4, and index 1 is selected, so the user can open the editor on the new entry at once. After Delete at index 1 of e0 to e4, the array is e0, e2, e3, e4, the count is 4, and index 1 (now e2) stays selected. Deleting the last entry selects the new last one. The selection I pass is Math.Min(i, n-2), which becomes -1 when the only entry is removed, and -1 on a ListBox simply clears the selection. With Ctrl+Down at index 0 of a, b, c, the array becomes b, a, c and index 1 is selected, so repeated presses keep moving the same entry.

There are bounds to respect. The spinner's Maximum is 1000, and setting Value above it would throw. Insert therefore does nothing once the count has reached numCount.Maximum, and the comparison of an int with a decimal is fine. Delete needs a selection. Ctrl+Up needs an index above 0, and Ctrl+Down needs one below the last. I only react to a bare Insert with no modifiers, because Shift+Insert and Ctrl+Insert are the usual clipboard keys, and I do not want an accidental paste gesture to add entries.

Select mode has to stay read-only. SetSelect already disables the spinner and hides the edit button, because the caller that drives select mode loads an array, shows the dialog and reads SelectedIndex as an index into the array it passed in. Reordering or removing entries there would make that index point at a different expression. The key handler therefore returns at once when bSelect is set, and the keys behave as a plain list box's would. Since the dialog only ever works on its clone, cancelling still leaves the caller's array untouched. The property editor caller reads objRet after OK, so it receives the reordered or resized array the same way it receives an edited one today.

Besides the handler, its wiring in the constructor and the three helpers, a few comments need updating. The file header and the class summary describe the count spinner as the only way to change the array, and they should mention the keys. The comment in numCount_ValueChanged about shrinking keeping the first entries is still true. I will add a pointer that dropping an entry elsewhere is done with Delete, so the end-only behaviour does not read like the whole story. In SetSelect I will note that the keys are ignored there too.

A test should pin down the arrays each operation produces, using a three-entry array as the existing tests already do. Delete at index 1 should leave two entries in the original order of 0 and 2, with the spinner showing 2. Insert at index 0 should leave four entries with the originals at 1 to 3. Ctrl+Up at index 0 should change nothing. In select mode, Delete should leave objRet and SelectedIndex unchanged. The count-growth path should keep producing exactly what it does now.

@@ -4,7 +4,9 @@
  * length. The edit button or a double-click opens the single-expression editor on the selected
  * entry and writes its result back. After SetSelect, the count and edit controls are disabled or
  * hidden, a double-click closes with OK, and the caller reads SelectedIndex; otherwise the caller
- * reads objRet after OK.
+ * reads objRet after OK. Outside select mode the list also takes Delete to remove the selected
+ * entry, Insert to put a fresh entry at the selection (or at the end with no selection), and
+ * Ctrl+Up or Ctrl+Down to move the selected entry by one place; the count follows each change.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,9 @@
 namespace EPMath
 {
 	/// <summary>
-	/// Edits a copy of an expression array: its count, and each expression in the editor. In
-	/// select mode (SetSelect) it only lets the user pick one expression.
+	/// Edits a copy of an expression array: its count, the order and position of its entries,
+	/// and each expression in the editor. In select mode (SetSelect) it only lets the user pick
+	/// one expression.
 	/// </summary>
 	public class dlgPropExpArray : Form
 	{
@@ -45,6 +48,9 @@
 			// The same handler serves both controls; in select mode it confirms the pick instead
 			// of opening the editor.
 			lstExp.DoubleClick += new EventHandler(btnEdit_Click);
+			// Insert, Delete and Ctrl+Up/Down change the array at the selected entry; the dialog
+			// has no captions for extra buttons, so these work from the keyboard only.
+			lstExp.KeyDown += new KeyEventHandler(lstExp_KeyDown);
 			btnEdit.Text = dlgPropExpression.GetText(7);
 			btnEdit.SetBounds(8, 206, 130, 26);
 			btnEdit.Click += new EventHandler(btnEdit_Click);
@@ -70,6 +76,8 @@
 		}
 		public void SetSelect()
 		{
+			// The list's Insert, Delete and Ctrl+arrow keys are ignored from here on as well, so
+			// SelectedIndex always refers to the array the caller passed in.
 			bSelect = true;
 			numCount.Enabled = false;
 			btnEdit.Visible = false;
@@ -94,7 +102,8 @@
 			if(n==objRet.Count) return;
 			ExpArray ea = new ExpArray();
 			// The new array reuses the existing entry objects for the indices it keeps; shrinking
-			// from 5 to 3 keeps entries 0 to 2.
+			// from 5 to 3 keeps entries 0 to 2. Dropping an entry elsewhere is done with the
+			// Delete key on the list.
 			for(int i=0;i<n;i++) ea[i] = objRet[i];
 			objRet = ea;
 			ShowList();
@@ -121,5 +130,67 @@
 				}
 			}
 		}
+		private void lstExp_KeyDown(object sender, KeyEventArgs e)
+		{
+			// In select mode the array is read-only, so the keys keep their plain list box meaning.
+			if(bSelect) return;
+			int i = lstExp.SelectedIndex;
+			if(e.KeyCode==Keys.Insert && e.Modifiers==Keys.None)
+			{
+				InsertAt(i<0 ? objRet.Count : i);
+				e.Handled = true;
+			}
+			else if(e.KeyCode==Keys.Delete && e.Modifiers==Keys.None && i>=0)
+			{
+				RemoveAt(i);
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode==Keys.Up && i>0)
+			{
+				MoveEntry(i, i-1);
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode==Keys.Down && i>=0 && i<objRet.Count-1)
+			{
+				MoveEntry(i, i+1);
+				e.Handled = true;
+			}
+		}
+		private void InsertAt(int i)
+		{
+			int n = objRet.Count;
+			// The count may not pass the spinner's maximum.
+			if(n>=numCount.Maximum) return;
+			ExpArray ea = new ExpArray();
+			for(int j=0;j<i;j++) ea[j] = objRet[j];
+			// The new entry is read one past the end, as growing the count does.
+			ea[i] = objRet[n];
+			for(int j=i;j<n;j++) ea[j+1] = objRet[j];
+			SetArray(ea, i);
+		}
+		private void RemoveAt(int i)
+		{
+			int n = objRet.Count;
+			ExpArray ea = new ExpArray();
+			for(int j=0;j<n;j++) if(j!=i) ea[j<i ? j : j-1] = objRet[j];
+			// The entry that moved into place stays selected; removing the last one selects the
+			// new last one, and removing the only one leaves nothing selected.
+			SetArray(ea, Math.Min(i, n-2));
+		}
+		private void MoveEntry(int i, int k)
+		{
+			ExpArray ea = new ExpArray();
+			for(int j=0;j<objRet.Count;j++) ea[j] = objRet[j==i ? k : (j==k ? i : j)];
+			SetArray(ea, k);
+		}
+		private void SetArray(ExpArray ea, int sel)
+		{
+			objRet = ea;
+			// Setting Value raises ValueChanged, but the count already matches, so the handler
+			// returns without doing anything.
+			numCount.Value = objRet.Count;
+			ShowList();
+			lstExp.SelectedIndex = sel;
+		}
 	}
 }
